The mapping page has no place to show which filter is active. The filter icon looks the same whether a filter is on or not, and clearing a filter means opening the filter screen again. Users who see an empty or thinned-out map cannot tell why.

The page should have a full-width filter row between the search bar and the map. It should show a summary of the current filter that can be tapped, plus a "✕" button to reset the filter. The presenter needs to reach all of these.

The existing search bar, its controls and the map must keep their names and behaviour.

Today the page builds a single column. It holds the search row, named "SearchContainer", and the map, named "Map". The search row holds a growing "SearchBox", a "ClearBtn" showing "✕" in the medium-dark text colour, and a "FilterBtn" with the filter system icon. All of this sits inside one large object initializer in `NewRoot`, with the search row's layout nested two levels deep in the root's `Children`. The only hint of filtering is that icon. Nothing on the page can show what filter is applied. Nothing offers a direct way to undo it short of the presenter sending the user back into the filter UI.

What I want is a second row under the search row that carries the filter state. I will call it "FilterContainer". It holds a growing button, "FilterSummaryBtn", that the presenter fills with a short description of the active filter and can treat as a shortcut back into the filter settings. Beside it sits a "ClearFilterBtn" showing "✕" that resets the filter. I am using a button for the summary rather than some label type because VButton with `Text` and `FontColor` is already how this page renders text, and a tappable summary is useful anyway.

Adding a third row to the already deep initializer in `NewRoot` would make it hard to read. So I am splitting the tree into `NewSearchBar` and `NewFilterBar`. `NewRoot` then simply lists `NewSearchBar`, `NewFilterBar` and the map in column order. Each member is an expression-bodied property that builds a fresh subtree on every read, the same as `NewRoot`. Since `NewRoot` reads each of them exactly once, and only the constructor reads `NewRoot`, every control is still created once per page. I am extending the existing doc comment on `NewRoot` to say the row members follow the same rule, so nobody reads them elsewhere by accident.

The search row moves into `NewSearchBar` unchanged in content. It keeps the same name, the white background, `Width = 1`, centred items, `FlexPreempt.SelfRecurse`, the same padding expression, and its existing comment explaining the padding. The presenter finds controls by name through `Find<T>`, so moving the row out of the literal changes nothing for the `SearchContainer`, `SearchBox`, `ClearBtn`, `FilterBtn` and `Map` properties. `MappingPR` is declared against `Pages.MappingVPage`, and the navigation mapping builds it by type. Neither is affected, because the constructor and the type name stay as they are.

The filter row copies the search row's container settings: white background, full width, centred items, self-recursive layout preemption, and the same padding derived from `VirtualUI.S.ControlBorder` and `VirtualUI.S.TextBoxPadding`. That way the two rows read as one bar above the map. I considered pulling that padding into a shared member. Its type is whatever `AllButRight` returns, and I would rather not spell out a type here that the file never names. So the expression is repeated, with a comment saying it matches the search row. The summary button gets `Flex = { Grow = 1 }` so the reset button keeps its own width at the end of the row, mirroring how the search box and its two buttons share space. Both new buttons use `Color_TextMediumDark`, like the existing clear button.

For an example, take the column as built today. Its children in order are SearchContainer and Map, so exactly one row sits above the map. `Find<VLayout>("FilterContainer")` finds no control of that name. With the new lines the children are SearchContainer, FilterContainer and Map. The map still has `Grow = 1` and is the only child of the column that grows, so it takes whatever height the two rows leave. `Find<VButton>("ClearFilterBtn")` now returns the "✕" button in the second row. `Find<VButton>("ClearBtn")` still returns the search row's "✕", because the names differ. That matters, since both buttons show the same glyph and only the name tells them apart.

I am adding `FilterContainer`, `FilterSummaryBtn` and `ClearFilterBtn` properties next to the existing ones, with the same one-line doc comments. That lets the presenter set the summary text and wire the clicks. The presenter wiring is separate work. Until it is done, the summary button has no text and the row is an empty white strip with a "✕". That is acceptable for now, but `MappingPR` probably has to be updated in step, including deciding what to show when no filter is active.

The file's header comment describes the page as a search bar above a map. That becomes false, so I am rewriting it to describe both rows and to keep the note that every control is exposed by a property finding it by its name in the tree.

A test should build the page and check three things. The root column's children are, in order, the search row, the filter row and the map. Each of the eight name-based properties returns a non-null control of the expected type. `ClearBtn` and `ClearFilterBtn` are distinct instances living in different parent rows. It should also check that only the map grows in the column, so the rows keep their natural height.

@@ -1,8 +1,9 @@
 /*
- * Puts a search bar above a map in a growing column. The bar spans the full width on white and
- * holds a growing text box, a "✕" clear button and a filter icon button. The map grows to fill the
- * remaining height. Each control is exposed by a property that finds it by the name given in
- * NewRoot.
+ * Puts a search bar and a filter bar above a map in a growing column. The search bar spans the full
+ * width on white and holds a growing text box, a "✕" clear button and a filter icon button. The
+ * filter bar, also full width on white, holds a growing summary button for the active filter and a
+ * "✕" button that resets it. The map grows to fill the remaining height. Each control is exposed by
+ * a property that finds it by the name given in NewSearchBar, NewFilterBar or NewRoot.
  */
 using Android.Content;
 using Android.Locations;
@@ -25,34 +26,66 @@
         
         /// <summary>
         /// Creates a new tree each time it is read, which is why only the constructor reads it.
+        /// The rows come from NewSearchBar and NewFilterBar, which follow the same rule and are
+        /// read only here.
         /// </summary>
         VLayout NewRoot => new VLayout
         {
             Flex = { Grow = 1, Direction = FlexDirection.Column },
             Children =
             {
-                new VLayout
-                {
-                    // Padding is derived from the control border and text box padding style
-                    // values; the search box grows so the two buttons keep their own widths at the
-                    // end of the row.
-                    Name = "SearchContainer",
-                    BgColor = "#FFFFFF",
-                    Flex =
-                    {
-                        Width = 1,
-                        AlignItems = FlexAlign.Center,
-                        PreemptLayout = FlexPreempt.SelfRecurse,
-                        Padding = VirtualUI.S.ControlBorder.AllButRight(VirtualUI.S.ControlBorder+VirtualUI.S.TextBoxPadding),
-                    },
-                    Children =
-                    {
-                        new VTextBox { Name = "SearchBox", Flex = { Grow = 1 } },
-                        new VButton { Name = "ClearBtn", Text = "✕", FontColor = VirtualUI.S.Color_TextMediumDark },
-                        new VButton { Name = "FilterBtn", Icon = SystemIcon.Filter.ToString() },
-                    }
-                },
+                NewSearchBar,
+                NewFilterBar,
                 new VMapView        { Name = "Map", BgColor = "#FFFFFF", Flex = { Grow = 1 } },
+            }
+        };
+
+        /// <summary>
+        /// Creates the search row: a growing text box followed by the clear and filter buttons.
+        /// </summary>
+        VLayout NewSearchBar => new VLayout
+        {
+            // Padding is derived from the control border and text box padding style
+            // values; the search box grows so the two buttons keep their own widths at the
+            // end of the row.
+            Name = "SearchContainer",
+            BgColor = "#FFFFFF",
+            Flex =
+            {
+                Width = 1,
+                AlignItems = FlexAlign.Center,
+                PreemptLayout = FlexPreempt.SelfRecurse,
+                Padding = VirtualUI.S.ControlBorder.AllButRight(VirtualUI.S.ControlBorder+VirtualUI.S.TextBoxPadding),
+            },
+            Children =
+            {
+                new VTextBox { Name = "SearchBox", Flex = { Grow = 1 } },
+                new VButton { Name = "ClearBtn", Text = "✕", FontColor = VirtualUI.S.Color_TextMediumDark },
+                new VButton { Name = "FilterBtn", Icon = SystemIcon.Filter.ToString() },
+            }
+        };
+
+        /// <summary>
+        /// Creates the filter row under the search row: a growing summary button meant to show the
+        /// active filter, followed by a "✕" button meant to reset it.
+        /// </summary>
+        VLayout NewFilterBar => new VLayout
+        {
+            // Same container settings and padding as the search row so both read as one bar; the
+            // summary grows so the reset button keeps its own width at the end of the row.
+            Name = "FilterContainer",
+            BgColor = "#FFFFFF",
+            Flex =
+            {
+                Width = 1,
+                AlignItems = FlexAlign.Center,
+                PreemptLayout = FlexPreempt.SelfRecurse,
+                Padding = VirtualUI.S.ControlBorder.AllButRight(VirtualUI.S.ControlBorder+VirtualUI.S.TextBoxPadding),
+            },
+            Children =
+            {
+                new VButton { Name = "FilterSummaryBtn", FontColor = VirtualUI.S.Color_TextMediumDark, Flex = { Grow = 1 } },
+                new VButton { Name = "ClearFilterBtn", Text = "✕", FontColor = VirtualUI.S.Color_TextMediumDark },
             }
         };
         
@@ -73,6 +106,18 @@
         /// </summary>
         public VButton FilterBtn => Find<VButton>("FilterBtn");
         /// <summary>
+        /// Filter layout container
+        /// </summary>
+        public VLayout FilterContainer => Find<VLayout>("FilterContainer");
+        /// <summary>
+        /// Filter layout summary button
+        /// </summary>
+        public VButton FilterSummaryBtn => Find<VButton>("FilterSummaryBtn");
+        /// <summary>
+        /// Filter layout reset button
+        /// </summary>
+        public VButton ClearFilterBtn => Find<VButton>("ClearFilterBtn");
+        /// <summary>
         /// The map layout
         /// </summary>
         public VMapView Map => Find<VMapView>("Map");
